The level designer's print command (Space while the designer is on) only works for a cube whose sides all have at least one face. A side with no faces makes the print throw instead of logging anything. A cube with no sides logs text that has lost its opening brace. The print input also starts out active, although the designer's own comments say the colour and print inputs start inactive until the designer is toggled on. The print should always log well-formed nested braces, with output unchanged for normal cubes, and its input should start inactive like the colour keys.

Today `Print` builds each side's text by prefixing every face entry with a comma and then calling `Substring(1)` to drop the first one. It handles the sides the same way in reverse: every side section ends in a comma, and the final line cuts off the last character with `oOut.Substring(0, oOut.Length - 1)` before appending the closing brace. Both trims assume something was written. When that assumption fails, the result is either an exception or wrong text.

Take a side whose `faces` list is empty. `oSideSection` stays `string.Empty`, and `"".Substring(1)` throws `ArgumentOutOfRangeException`, because the start index is past the end of the string. The whole log is lost, and the exception escapes from `Update` in the middle of a frame. Now take a cube whose `sides` list is empty. `oOut` is just `"{"`, the trim removes that brace, and the logged text is `"\n}"`, which is a lone closing brace. Neither case is unusual while a level is being designed, and the printed text is meant to be pasted back as data, so a malformed block is worse than useless.

Rather than add special-case guards around each `Substring`, I want to stop writing separators that later need removing. A comma goes in front of every face except the first (`j > 0`), and in front of every side except the first (`i > 0`). The opening and closing braces are then always written and never trimmed. With this shape the empty cases need no extra branch: an empty side gives `{}` and an empty cube gives `{\n}`. I considered keeping the trim approach and checking `Length` before each `Substring`, but that leaves two places where the text is built and then repaired, and it is easy to get one of them wrong again.

The output for normal cubes has to stay exactly the same, since people will paste it. Take two sides whose faces map to indices 0, 2 and to 5. The current code builds `"{"`, then `"\n\t{0,2},"`, then `"\n\t{5},"`, trims the last comma and appends `"\n}"`, giving `{\n\t{0,2},\n\t{5}\n}`. The new code builds `"{"`, then `"\n\t{0,2}"`, then `","` followed by `"\n\t{5}"`, then `"\n}"`, which is the same string. The -1 for a colour that `Game.Colors_IndexFromValue` does not know is still written as-is, and the comment about it stays, reworded to describe the new separator logic.

The second issue is in `Input_Set`. Each colour input is registered and then set `active = false`, but `inputPrint` is only registered. The comment in `Update` states that the colour and print inputs start inactive and are switched on by the toggle. For the print input that is simply untrue today. Until the first toggle, `inputPrint` is the only designer input besides the toggle itself that is live, even though `Print` cannot run because `active` is false. How `UniversalInput` treats an active entity still has to be checked, but it probably means Space is being watched by the designer before anyone has opened it. Setting `inputPrint.active = false` right after it is registered, in the same order the colour loop uses, makes the code match the comment.

From the designer's own point of view nothing changes. `Print` only ran while `active` was true, and the toggle already sets `inputPrint.active` together with the colour inputs. The only difference is that the print entity now reports itself inactive before the first toggle. `SceneGame` only constructs the designer and calls `Update`, so neither the constructor nor the update path changes shape for it.

A test should pin down four things. First, the exact string for a cube with two non-empty sides is unchanged. Second, a side with zero faces yields `\n\t{}` in its place instead of throwing. Third, a cube with no sides logs `{\n}`. Fourth, a single side with a single face gives `{\n\t{n}\n}` with no stray comma. For the input, a freshly constructed designer with `Game.DEBUG` on should have `inputPrint` inactive, and it should become active after one press of the toggle.

I am leaving `colorIndex` defaulting to 0 and the "highest key wins" rule alone. Both are documented behaviour and have nothing to do with printing.

@@ -96,17 +96,22 @@
 			CubeSide oSide = SceneGame.instance.cube.sides[i];			
 			string oSideSection = string.Empty;
 			for(j = 0; j < oSide.faces.Count; j++){
-				// Each face adds a comma and its RYB index, which is -1 for a colour not in the
-				// table.
-				oSideSection += "," + Game.Colors_IndexFromValue(oSide.faces[j].color).ToString();
+				// Faces are separated by commas, and each one adds its RYB index, which is -1 for
+				// a colour not in the table.
+				if(j > 0){
+					oSideSection += ",";
+				}
+				oSideSection += Game.Colors_IndexFromValue(oSide.faces[j].color).ToString();
 			}
-			// Substring(1) drops the leading comma, and each side becomes a tab-indented line
-			// ending in a comma.
-			oSideSection = "\n\t{" + oSideSection.Substring(1) + "},";
-			oOut += oSideSection;
+			// Sides are separated by commas as well, and each side becomes a tab-indented line,
+			// so a side with no faces still gives an empty pair of braces.
+			if(i > 0){
+				oOut += ",";
+			}
+			oOut += "\n\t{" + oSideSection + "}";
 		}
-		// Removes the comma after the last side before closing the outer brace.
-		oOut = oOut.Substring(0, oOut.Length - 1) + "\n}";
+		// A cube with no sides still gives a matching pair of outer braces.
+		oOut += "\n}";
 		DebugHelper.Log(oOut);
 	}
 
@@ -128,7 +133,8 @@
 			
 			inputPrint = new InputEntity(InputEntity.Type.Button, "Designer Print");
 			inputPrint.Add(new InputButton(KeyCode.Space));
-			UniversalInput.InputEntity_Add(inputPrint);			
+			UniversalInput.InputEntity_Add(inputPrint);
+			inputPrint.active = false;
 		}
 	}
 }
